The fake user bonus service can list bingo bonuses and answer a collect, but it has no notion of a bonus being used up. After Collect, GetBonusesInfo keeps offering the same bonus, OnBonusesChanged is not raised, and BatchCollect, RemoveBonus and the other bonus queries throw NotImplementedException. A collect flow therefore cannot be played through against the fake. Collected or removed bonuses should stop being offered for the current board completion, listeners should hear about it, and every member should give a usable answer. Collect must keep its three-second wait and fixed response for any id.

The fake derives its bonuses from _bingoStorage.CurrentBoardCompletion: GetBonusesInfo turns every combination into a UserBonus on each call. Collect ignores all its arguments, waits 3000 milliseconds and returns a fixed response. Nothing connects the two methods, so a collect has no effect on what the next query returns. That missing connection is the cause of the problem, and the members that throw are the other half of it, because they are the ones that would expose or change the same state.

Take a completion with two combinations, ids 3 and 7, worth 500 and 1000 coins. At present GetBonusesInfo returns two bonuses, Collect("3") returns the fixed response, and a second GetBonusesInfo returns the same two bonuses again. RemoveBonus for id 3 throws NotImplementedException. With the new behaviour the second query returns only the 1000 coin bonus, and OnBonusesChanged is raised once, before the Collect task completes.

The first decision is what a bonus id means here. Every bonus the fake builds has the same fixed seed, tag and bonus type, so none of those can tell two bonuses apart. The combination id can, and it is already copied into the bingo info of each bonus, so a consumer can read it from there. I use its text form as the bonus id. String interpolation produces that text whether CombinationId is a string or a number, so I do not have to rely on its exact type.

Some callers may pass a different identifier to Collect, perhaps one taken from UserBonus itself. That still has to be checked, but it does not break them. An id that matches no offered combination removes nothing and raises no event, and the caller still gets the fixed response after the wait. With the example board, Collect("99") gives the same response as today, and both bonuses stay listed.

The second decision is where to keep the state. Deleting combinations from the completion would be short, but that object belongs to the storage, and other bingo code probably reads it to draw the board. A fake service should not alter it. I keep a set of removed ids inside the service and filter on it when reading, so the storage remains the source of the bonuses.

Combination ids probably repeat from one board to the next, so a plain set of ids would wrongly hide bonuses on a later board. For that reason I also remember which BingoBoardCompletion the ids belong to and compare it by reference. If id 3 is collected on one completion and the storage then holds another completion that also has an id 3, the new bonus is offered. The old ids are cleared when something is first removed from the new completion, which means that reading never changes any state.

Comparing by reference assumes that the storage returns the same instance while a board is current. That is likely for a property called CurrentBoardCompletion, but I should confirm it. If it built a new object on every read, removals would not take effect and the list would look as it does today. I prefer that failure to hiding bonuses that were never collected.

The three-second wait creates a timing case of its own. The board can change between the start of a collect and its end, and marking id 3 at the end could then consume a bonus of the new board. CollectBonuses therefore reads the completion before the delay, and RemoveBonuses does nothing if the storage holds a different one afterwards. The caller still receives its response in that case, since the fake never refuses a collect.

For BatchCollect, calling Collect once per id and awaiting them all would be tempting. However, it would raise OnBonusesChanged once per bonus, and without a synchronization context the continuations could modify the set at the same time. I use one shared wait and one removal for the whole batch instead. BatchCollect with ids 3 and 7 then takes three seconds, returns two responses and raises the event once. The response array has one entry per requested id, including ids that match nothing, so its length always equals the length of the input. The response construction moves into CreateCollectResponse with its values unchanged, so single and batch collects cannot drift apart.

The queries need a rule for bonus types. GetBonusesInfo already ignores its bonusType argument, and all the fake's bonuses are built with a fixed type. Filtering strictly in the new queries would probably return nothing to a caller that asks for the bingo type, while GetBonusesInfo would still return bonuses for the same argument. I ignore the type everywhere and say so in the comments. The includeExpired flag has no effect either, because every bonus expires at DateTime.MaxValue.

Empty results need some care. GetBonusesInfo returns null when there is no completion, and its callers may depend on that, so I leave it alone. Once every bonus of an existing completion is used up, it returns an empty list, which is a new outcome but a natural one. GetBonuses and GetBonusesByTypes have no earlier result to preserve, so they return an empty list in both situations. GetBonusInfo returns null when no offered bonus has the given id, and IsBonusAvailable returns false when nothing is left.

OnBonusesChanged is raised only when at least one offered bonus actually goes away. Removing id 3 twice raises it once, because the second call no longer finds id 3 among the available combinations. The matching ids are collected into a list before the set is modified, so the filter never runs over a set that is changing. The event comes last, so a handler that queries the service from inside the callback already sees the shorter list.

The comments have to follow the behaviour. The summary on Collect says that every argument is ignored, which stops being true for bonusId, and the one on GetBonusesInfo promises one bonus per combination without exception. The header also describes a service without state. I update all three, and keep the statements about the fixed response and the null result because they still hold.

Tests should use a storage stub with ids 3 and 7. They should pin that collecting 3 leaves only 7 in GetBonusesInfo and raises the event once, that an unknown id changes nothing and still gets a response, and that a batch of both ids returns two responses with a single event. Swapping in a new completion with the same ids should bring both bonuses back, and swapping it during the wait should leave the new board untouched. One more case should keep the null result of GetBonusesInfo when the storage holds no completion.

@@ -1,7 +1,9 @@
 /*
- * Implements the user bonus service from the bingo storage and fixed values. GetBonusesInfo builds
- * one coin bonus for each combination of the board completion held in storage. Collect answers
- * with one fixed response after three seconds, and Refresh completes immediately.
+ * Implements the user bonus service from the bingo storage and fixed values. The bonuses on offer
+ * are one coin bonus for each combination of the board completion held in storage, minus those
+ * already collected or removed. A bonus is identified by the id of its combination, and bonus
+ * types are ignored throughout. Collect and BatchCollect answer with fixed responses after three
+ * seconds, and Refresh completes immediately.
  * InvokeBonusReadyEvent lets a caller raise BonusReady directly.
  */
 using System;
@@ -21,6 +23,11 @@
     public class UserBonusServiceFake : IUserBonusService
     {
         private readonly IBingoStorage _bingoStorage;
+        private readonly HashSet<string> _removedBonusIds = new HashSet<string>();
+
+        // The completion that _removedBonusIds belongs to; ids may repeat on another board.
+        private BingoBoardCompletion _removedBonusesCompletion;
+
         public event Action<UserBonus> BonusReady;
         public event Action OnBonusesChanged;
 
@@ -39,13 +46,19 @@
         }
 
         /// <summary>
-        /// Every argument is ignored: each call waits three seconds and returns the same fixed
-        /// response with an empty sku result array.
+        /// Waits three seconds, stops offering the bonus with the given id and returns a fixed
+        /// response with an empty sku result array. An unknown id gets the same response. The
+        /// other arguments are ignored.
         /// </summary>
         public async Task<CollectUserBonusResponse> Collect(string bonusId, BonusTypeId bonusType = BonusTypeId.Undefined, bool bonusNewFrontend = false)
         {
-            await Task.Delay(3000);
-            
+            await CollectBonuses(new[] { bonusId });
+
+            return CreateCollectResponse();
+        }
+
+        private static CollectUserBonusResponse CreateCollectResponse()
+        {
             return new CollectUserBonusResponse(
                 1234567890, 
                 new object(), 
@@ -54,25 +67,35 @@
                 Array.Empty<UserBonusSkuUnitResultModel>());
         }
 
-        public Task<CollectUserBonusResponse[]> BatchCollect(string[] bonusIds)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Collects all given bonuses after a single three second wait. Returns one fixed response
+        /// per id, unknown ids included.
+        /// </summary>
+        public async Task<CollectUserBonusResponse[]> BatchCollect(string[] bonusIds)
+        {
+            await CollectBonuses(bonusIds);
+
+            return bonusIds
+                .Select(id => CreateCollectResponse())
+                .ToArray();
         }
 
         public IEnumerable<UserBonus> GetBonuses(params BonusTypeId[] names)
         {
-            throw new NotImplementedException();
+            return GetAvailableBonuses();
         }
 
         public IEnumerable<UserBonus> GetBonusesByTypes(BonusTypeId[] types, bool includeExpired = false)
         {
-            throw new NotImplementedException();
+            // The bonuses never expire, so includeExpired makes no difference.
+            return GetAvailableBonuses();
         }
 
         /// <summary>
         /// The bonusType argument is ignored. When storage holds no current completion this returns
         /// null rather than an empty sequence, so callers must check for null. Otherwise it returns
-        /// one bonus per combination, in combination order, including any full combination.
+        /// one bonus per combination that is not yet collected or removed, in combination order,
+        /// including any full combination.
         /// </summary>
         public IEnumerable<UserBonus> GetBonusesInfo(BonusTypeId bonusType)
         {
@@ -83,19 +106,25 @@
                 return null;
             }
 
-            return completion.Combinations
+            return GetAvailableCombinations(completion)
                 .Select(c => GetDummyUserBonus(c))
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns null when no bonus on offer has the given id.
+        /// </summary>
         public UserBonus GetBonusInfo(BonusTypeId bonusType, string bonusId)
         {
-            throw new NotImplementedException();
+            return GetAvailableCombinations(_bingoStorage.CurrentBoardCompletion)
+                .Where(c => GetBonusId(c) == bonusId)
+                .Select(c => GetDummyUserBonus(c))
+                .FirstOrDefault();
         }
 
         public bool IsBonusAvailable(BonusTypeId bonusType)
         {
-            throw new NotImplementedException();
+            return GetAvailableCombinations(_bingoStorage.CurrentBoardCompletion).Any();
         }
 
         public Task Refresh()
@@ -105,7 +134,73 @@
 
         public void RemoveBonus(BonusTypeId bonusType, string bonusId)
         {
-            throw new NotImplementedException();
+            RemoveBonuses(_bingoStorage.CurrentBoardCompletion, new[] { bonusId });
+        }
+
+        private async Task CollectBonuses(string[] bonusIds)
+        {
+            // Read before the wait, so that a board which arrives meanwhile keeps its bonuses.
+            BingoBoardCompletion completion = _bingoStorage.CurrentBoardCompletion;
+
+            await Task.Delay(3000);
+
+            RemoveBonuses(completion, bonusIds);
+        }
+
+        /// <summary>
+        /// Stops offering the given bonuses of the completion and raises OnBonusesChanged once if
+        /// any of them was on offer. Does nothing when the completion is no longer the current one.
+        /// </summary>
+        private void RemoveBonuses(BingoBoardCompletion completion, string[] bonusIds)
+        {
+            if (!ReferenceEquals(completion, _bingoStorage.CurrentBoardCompletion))
+            {
+                return;
+            }
+
+            List<string> idsToRemove = GetAvailableCombinations(completion)
+                .Select(c => GetBonusId(c))
+                .Intersect(bonusIds)
+                .ToList();
+
+            if (idsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(completion, _removedBonusesCompletion))
+            {
+                _removedBonusesCompletion = completion;
+                _removedBonusIds.Clear();
+            }
+
+            _removedBonusIds.UnionWith(idsToRemove);
+            OnBonusesChanged?.Invoke();
+        }
+
+        private List<UserBonus> GetAvailableBonuses()
+        {
+            return GetAvailableCombinations(_bingoStorage.CurrentBoardCompletion)
+                .Select(c => GetDummyUserBonus(c))
+                .ToList();
+        }
+
+        private IEnumerable<BingoCombination> GetAvailableCombinations(BingoBoardCompletion completion)
+        {
+            if (completion == null)
+            {
+                return Enumerable.Empty<BingoCombination>();
+            }
+
+            bool hasRemoved = ReferenceEquals(completion, _removedBonusesCompletion);
+
+            return completion.Combinations
+                .Where(c => !hasRemoved || !_removedBonusIds.Contains(GetBonusId(c)));
+        }
+
+        private static string GetBonusId(BingoCombination combination)
+        {
+            return $"{combination.CombinationId}";
         }
 
         /// <summary>
